The character set of a fielding definition can only be replaced as a whole. A caller who wants to allow a few more characters, drop some, or allow a run such as the digits has to rebuild the string by hand, and careless concatenation leaves duplicates in it. Callers should be able to add given characters, add an inclusive range of characters and remove characters directly on the definition. Existing order should be kept, additions should never introduce duplicates, and each call should raise at most one change notice. Non-editable and disposed definitions must refuse these calls. Assigning CharacterSet must behave as it does today.

The CharacterSet setter is the only place in these lines where a caller can alter the characters that an alias stands for, and it takes the complete new string. It rejects null, then throws ArgumentException when mEditable is false, then compares the value with mCharacterSet and stores it only if the two differ. That is right for assigning a finished set, but it gives no help to someone who wants to change a part of one.

The string is really used as a set, yet the setter treats it as plain text. Suppose mCharacterSet is "ABC" and a caller wants B and D to be allowed. The obvious expression appends "BD" to the property, so the setter receives "ABCBD", finds it different from "ABC" and stores it with B in it twice. To avoid that, each caller has to write its own membership test before assigning.

Change notices are the second part of the problem. A caller who adds characters one at a time through the property raises OnChanged once for every assignment that differs. Adding D, E and F to "ABC" in a loop therefore tells listeners three times about what is one logical update. A caller can build the whole string first, but that is the same bookkeeping the definition could do itself.

I want three operations on the definition: AddCharacters, AddCharacterRange and RemoveCharacters. The range is worth having because consecutive characters are a natural content for these sets. The collection of definitions already creates one with alias N and the set "0123456789", which is the run from 0 to 9 spelled out by hand. A caller with an editable definition should be able to ask for that run by its two ends.

One alternative is to normalise inside the setter, so that every assigned string loses its duplicates. I reject that because it changes what existing callers read back: someone who assigns "AAB" gets "AAB" today and would suddenly get "AB". It could also raise or suppress notices differently. The setter should keep storing exactly what it is given, and only the new operations should avoid duplicates, which I state in a comment on the mCharacterSet field.

Another alternative is to replace the string with a real set type. That would alter a field of a serializable class, and saved definitions probably depend on that field. It would also lose the order of the characters, which a caller can observe through the property. Keeping the string and computing a new one on each call avoids both problems, and these sets are probably short enough for linear searches to be cheap.

The editable check, the comparison and the notice must be the same for the setter and for the new methods. I therefore move these three steps out of the setter into a private method, StoreCharacterSet, and let the setter call it after its null check. The order for an assignment stays null first, then editable, then the comparison, and the exception for a non-editable definition is still ArgumentException with the text "CharacterSet".

StoreCharacterSet can pass SfCharacterSet instead of the literal 4L. The constant is the flag that belongs to this property, so the reported number stays 4. The comment above the flags says that each setter passes a literal, and that stops being true for this one flag. I correct the comment so that it names Enabled, Alias and Wildcard as the ones that still use literals.

AddCharacters starts from the current set and appends a character only if the set lacks it and if this is its first occurrence in the argument. With "ABC" and the argument "BD", B is skipped and D is appended, so the result is "ABCD" with one notice. With "ABC" and "DD" the result is also "ABCD". With "ABC" and "CA" nothing is appended, the comparison in StoreCharacterSet finds equal strings, and no notice is raised.

AddCharacterRange builds the run by character code, includes both ends and hands it to AddCharacters, so it gets the same duplicate handling. On an empty set, the range from '0' to '9' gives "0123456789". On "5A" it gives "5A012346789", because 5 is already present and keeps its place. If last is smaller than first, I throw ArgumentOutOfRangeException for last, since an inverted range is more likely a mistake than a request to add nothing.

The loop over the range needs some care. A char counter compared with last would never end when last is char.MaxValue, because the increment wraps round to zero and the condition remains true. An int counter goes one past the end and stops, so I use an int and cast it back when appending. The cast is always safe because the counter never exceeds last inside the loop body.

RemoveCharacters keeps every character of the current set that does not occur in the argument. From "ABCDE" and "AEIOU" it leaves "BCD", and the letters I, O and U, which are not in the set, are simply ignored. If an earlier assignment stored "AABA", removing "A" leaves "B", because all copies go. Removing everything leaves an empty string, which the setter accepts today as well, since it rejects only null.

The new methods follow the same order of checks as the setter: disposed first, then the arguments, then editable. The disposed check has to come first because mCharacterSet is dropped on disposal, and the methods read it. A non-editable definition refuses every valid call, even one that would change nothing, such as adding "5" to the set "0123456789". That matches the assignment, which also throws before it compares the values. The header comment should mention both the new operations and their behaviour after disposal.

Tests should pin the results above together with the number of notices and the flag 4: one notice for a call that changes the set, however many characters it affects, and none for a call that does not. They should also cover a range ending at char.MaxValue, an inverted range, null arguments, and a non-editable and a disposed definition. For the property itself, a test should confirm that assigning "AAB" still reads back as "AAB", and that null on a non-editable definition still gives ArgumentNullException.

@@ -4,14 +4,17 @@
  * property setter first checks the disposed flag. It then stores the value only if it differs from
  * the current one and raises OnChanged with that property's flag, so listeners get one notice per
  * real change. The editable flag blocks writes to the character set and the wildcard, but not to
- * the enabled flag or the alias. Dispose drops the character set, and from then on every property
- * getter and setter throws ObjectDisposedException.
+ * the enabled flag or the alias. The character set can be assigned as a whole, or extended and
+ * reduced by characters and ranges; each such call raises at most one notice. Dispose drops the
+ * character set, and from then on every property getter and setter, and every method that edits
+ * the character set, throws ObjectDisposedException.
  */
 using Cognex.VisionPro.Implementation;
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Cognex.VisionPro.OCRMax
 {
@@ -29,6 +32,10 @@
 
 		private char mAlias;
 
+		/// <summary>
+		/// Order is significant to readers of CharacterSet. An assigned string is stored as given,
+		/// duplicates included; only the methods that add characters skip those already present.
+		/// </summary>
 		private string mCharacterSet;
 
 		private bool mWildcard;
@@ -38,8 +45,9 @@
 		private const long Sf0 = 1L;
 
 		/// <summary>
-		/// These are the change flags passed to OnChanged. Each setter passes the matching number
-		/// as a literal, so editing a constant here does not change what that setter reports.
+		/// These are the change flags passed to OnChanged. The setters of Enabled, Alias and
+		/// Wildcard pass the matching number as a literal, so editing one of those constants does
+		/// not change what its setter reports. Character set changes pass SfCharacterSet itself.
 		/// </summary>
 		public const long SfEnabled = 1L;
 
@@ -201,16 +209,7 @@
 				{
 					throw new ArgumentNullException("CharacterSet");
 				}
-				if (!mEditable)
-				{
-					throw new ArgumentException("CharacterSet");
-				}
-				// The comparison is ordinal, so identical text raises no change notice.
-				if (!string.Equals(value, mCharacterSet))
-				{
-					mCharacterSet = value;
-					OnChanged(4L);
-				}
+				StoreCharacterSet(value);
 			}
 		}
 
@@ -260,6 +259,96 @@
 		}
 
 		/// <summary>
+		/// Appends those of the given characters that the set does not hold yet, in the order given.
+		/// A character given twice is appended once, and the existing characters keep their order.
+		/// </summary>
+		public void AddCharacters(string characters)
+		{
+			if (mIsDisposed)
+			{
+				throw new global::System.ObjectDisposedException("AddCharacters");
+			}
+			if (characters == null)
+			{
+				throw new ArgumentNullException("characters");
+			}
+			StringBuilder extended = new StringBuilder(mCharacterSet);
+			for (int i = 0; i < characters.Length; i++)
+			{
+				char character = characters[i];
+				if (characters.IndexOf(character) == i && mCharacterSet.IndexOf(character) < 0)
+				{
+					extended.Append(character);
+				}
+			}
+			StoreCharacterSet(extended.ToString());
+		}
+
+		/// <summary>
+		/// Adds every character from first to last by character code, both ends included.
+		/// </summary>
+		public void AddCharacterRange([MarshalAs(UnmanagedType.U2)] char first, [MarshalAs(UnmanagedType.U2)] char last)
+		{
+			if (mIsDisposed)
+			{
+				throw new global::System.ObjectDisposedException("AddCharacterRange");
+			}
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException("last");
+			}
+			StringBuilder range = new StringBuilder();
+			// A char counter would wrap around and never stop when last is char.MaxValue.
+			for (int code = first; code <= last; code++)
+			{
+				range.Append((char)code);
+			}
+			AddCharacters(range.ToString());
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given characters. Those not in the set are ignored.
+		/// </summary>
+		public void RemoveCharacters(string characters)
+		{
+			if (mIsDisposed)
+			{
+				throw new global::System.ObjectDisposedException("RemoveCharacters");
+			}
+			if (characters == null)
+			{
+				throw new ArgumentNullException("characters");
+			}
+			StringBuilder remaining = new StringBuilder();
+			foreach (char character in mCharacterSet)
+			{
+				if (characters.IndexOf(character) < 0)
+				{
+					remaining.Append(character);
+				}
+			}
+			StoreCharacterSet(remaining.ToString());
+		}
+
+		/// <summary>
+		/// Shared by the CharacterSet setter and the methods above, which check for disposal and
+		/// null first. A non-editable definition is refused even if the value would not change.
+		/// </summary>
+		private void StoreCharacterSet(string value)
+		{
+			if (!mEditable)
+			{
+				throw new ArgumentException("CharacterSet");
+			}
+			// The comparison is ordinal, so identical text raises no change notice.
+			if (!string.Equals(value, mCharacterSet))
+			{
+				mCharacterSet = value;
+				OnChanged(SfCharacterSet);
+			}
+		}
+
+		/// <summary>
 		/// Both branches end in ReleaseResources, so the result is the same whether disposing is
 		/// true or false.
 		/// </summary>
